The package registry spells out several of its rules more than once. Closing a timing phase, recording an entry while marking the conventions check as due again, skipping excluded packages in the Find methods, and copying a lookup table with its comparer are each repeated by hand, and Get mixes lookup with loading a type. A later fix to one copy can easily miss the others. Each of these rules should be stated in one place, and Get should read as a lookup. Names, results, exceptions, timing phases and the trimming guarantees must all stay as they are for callers.

I want this to be a pure tidy-up of how the registry expresses its own rules. Nothing in the present lines gives a wrong answer. The weakness is that four small rules each exist in several hand-written copies, and in every case a copy that drifts would fail quietly rather than at compile time.

The first rule is the timing phase. The constructor opens a "packages" phase for "KScript.Core", registers the core package inside a try, and closes the frame in a finally with a null-conditional call, because Timings.Phase may return null. Get does the same around loading a type, with entry.Name as the label. Only the constructor's copy explains the null-conditional call. I put the shape in a private Timed method that takes the label and an Action, and the explanation goes with it.

I choose an Action over a function returning a value because the constructor registers the package inside the phase today. If Timed handed back the new package and the constructor registered it afterwards, the registration would fall outside the measured phase. That is a tiny difference, but there is no reason to introduce it. With an Action the constructor passes the whole Register call, and Get assigns its existing package local from inside the lambda.

That choice has a cost. The lambda in Get captures entry and package, so the compiler creates a small closure object, and since both locals belong to the method's outer scope it is probably created even on calls that answer from inside the first lock. I accept that for a lookup of this kind. If it ever mattered, the slow path could move into a method of its own without touching callers.

The second rule is that changing the registry makes the conventions check due again. Both Register overloads write into entries and then set checkedTogether to false, each with its own pair of statements. A third way of registering could forget the second one, and the check would then be skipped for the new package. A private Store method does both, keyed by the entry's own Name. The key is unchanged: the first overload uses name for both key and Name, and the second uses package.Name for both.

Store does not take the gate itself. Both callers already hold it, and the first overload has to, since its look at the existing entry and the write that follows must not be separated. C# locks are re-entrant, so a second lock would be harmless, but it would suggest that Store is safe to call alone as half of such a sequence. I say in its comment that the caller holds the gate. The early return for an already instantiated entry stays in the name-based overload, because an instance registered directly is meant to replace whatever is there.

Next is Get, which currently looks up an entry, opens a phase, resolves a type with a fallback, constructs it, filters four kinds of exception and closes the phase, all in one body. I move the resolving and constructing into a private static Create that takes the type name and returns the package or null. The exception filter goes with it word for word, so file-not-found, file-load, bad-image and target-invocation failures still become null, and anything else still escapes through the finally that closes the phase.

The placement of Create matters more than it looks. The DynamicDependency and UnconditionalSuppressMessage attributes sit directly above Get today, and the two suppressions concern the Type.GetType and Activator.CreateInstance calls. Suppressions belong to the member that contains the call, so they have to sit on Create once those calls live there. I therefore put Create immediately beneath the attributes and let Get follow without them. Get calls Create, so whenever Get is kept by the trimmer, Create is kept too, and with it the constructors the attributes name.

Take an entry whose type name is "KScript.IO.IOPackage, KScript.IO". At present Type.GetType tries the full string, and if that gives null, the part before the comma, "KScript.IO.IOPackage", is looked up in the registry's own assembly. If both give null, package stays null after the phase closes. Under the new lines Create performs the same two lookups in the same order and returns null in the same case, so Get reaches its second lock with the same value.

The third rule is the filter in FindElement, FindCommand and FindMethod. Each calls LoadAll, tests one kind of declaration, and then repeats the same clause about except. Only the test differs, so a private Declaring method takes that test plus except. Suppose packages A and B both declare an element "button" and except holds A: the present expression yields only B, and so does the new one; with except null, both yield A and B in LoadAll's order.

I keep the evaluation timing of those methods too. LoadAll runs when a Find method is called, while the Where is evaluated as the caller enumerates. Declaring is an expression-bodied method, not an iterator with yield, so LoadAll still runs at the call. That is worth preserving because any failure in loading or checking packages then surfaces where it does today. Callers such as the script converter take FirstOrDefault from the result, and they see the same sequence.

The last rule is in the PackageTables constructor, where six assignments repeat the choice between an empty dictionary and a copy, and each names its comparer twice. The danger there is naming different comparers on the two branches: a fresh table and a copied one would then match names differently. A generic Copy takes the source table, or null, and the comparer once. With from null, from?.EchoFormats is null and the result is an empty case-insensitive table. With a source holding "json", the copy still finds "JSON", while the other five tables stay ordinal.

I considered collapsing the six tables into one structure, but they are public fields with different value types, and Module exposes each of them separately. I also leave the attribute list as it is: attribute arguments must be constants, so it cannot be generated from a runtime table, and a layer of constants would add more text than it removes.

For tests, I would pin the behaviour that the shared helpers now carry for several callers. Registering a package after a successful LoadAll should cause the check to run again, through either overload. A type name that cannot be resolved should give null from Get, twice in a row. Each Find method should honour except and accept null for it. A private copy of the tables should find an echo format regardless of case and an element only by exact case. A trimmed publish with the analyser warnings on is also worth checking, because that is where a misplaced suppression would show.

@@ -43,10 +43,19 @@
 
         public PackageRegistry()
         {
-            var frame = Timings.Phase("packages", "KScript.Core");
+            Timed("KScript.Core", () => Register(new Runtime.CorePackage()));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside the "packages" timing phase of the named package.
+        /// The phase is closed even when the work throws.
+        /// </summary>
+        private static void Timed(string name, Action work)
+        {
+            var frame = Timings.Phase("packages", name);
             try
             {
-                Register(new Runtime.CorePackage());
+                work();
             }
             finally
             {
@@ -83,8 +92,7 @@
                 if (entries.TryGetValue(name, out var existing) && existing.Instance != null)
                     return;
 
-                entries[name] = new Entry { Name = name, TypeName = typeName, Description = description };
-                checkedTogether = false;
+                Store(new Entry { Name = name, TypeName = typeName, Description = description });
             }
         }
 
@@ -94,9 +102,19 @@
             {
                 // A package instance always replaces what was registered under its name,
                 // instantiated or not.
-                entries[package.Name] = new Entry { Name = package.Name, Instance = package, Description = package.Description };
-                checkedTogether = false;
-            }
+                Store(new Entry { Name = package.Name, Instance = package, Description = package.Description });
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry under its own name, replacing whatever stood there. Any change to the
+        /// registry means the packages have to be checked together again, so that is recorded
+        /// here too. The caller holds the gate.
+        /// </summary>
+        private void Store(Entry entry)
+        {
+            entries[entry.Name] = entry;
+            checkedTogether = false;
         }
 
         /// <summary>
@@ -140,6 +158,24 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor, "KScript.Auth.AuthPackage", "KScript.Auth")]
         [UnconditionalSuppressMessage("Trimming", "IL2057", Justification = "Built-in package types are kept by the DynamicDependency attributes above.")]
         [UnconditionalSuppressMessage("Trimming", "IL2072", Justification = "Built-in package types are kept by the DynamicDependency attributes above.")]
+        private static KScriptPackage? Create(string typeName)
+        {
+            try
+            {
+                // Type.GetType returns null rather than throwing when the type or its assembly
+                // cannot be resolved, and Get marks the entry missing when null comes back. In the
+                // one-assembly build the named assembly is absent and the type stands in this one.
+                var type = Type.GetType(typeName, throwOnError: false)
+                    ?? typeof(PackageRegistry).Assembly.GetType(typeName.Split(',')[0].Trim());
+                return type == null ? null : (KScriptPackage)Activator.CreateInstance(type)!;
+            }
+            catch (Exception e) when (e is System.IO.FileNotFoundException or System.IO.FileLoadException
+                                      or BadImageFormatException or System.Reflection.TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
         public KScriptPackage? Get(string name)
         {
             Entry? entry;
@@ -152,26 +188,7 @@
             }
 
             KScriptPackage? package = null;
-            var frame = Timings.Phase("packages", entry.Name);
-            try
-            {
-                // Type.GetType returns null rather than throwing when the type or its assembly
-                // cannot be resolved, and that null marks the entry missing below. In the
-                // one-assembly build the named assembly is absent and the type stands in this one.
-                var type = Type.GetType(entry.TypeName, throwOnError: false)
-                    ?? typeof(PackageRegistry).Assembly.GetType(entry.TypeName.Split(',')[0].Trim());
-                if (type != null)
-                    package = (KScriptPackage)Activator.CreateInstance(type)!;
-            }
-            catch (Exception e) when (e is System.IO.FileNotFoundException or System.IO.FileLoadException
-                                      or BadImageFormatException or System.Reflection.TargetInvocationException)
-            {
-                package = null;
-            }
-            finally
-            {
-                frame?.Leave();
-            }
+            Timed(entry.Name, () => package = Create(entry.TypeName));
 
             // The lock is released while the package is constructed, so two callers can both build
             // an instance. ??= keeps whichever was stored first, and every caller gets that one.
@@ -207,16 +224,23 @@
         }
 
         public IEnumerable<KScriptPackage> FindElement(string name, IEnumerable<KScriptPackage>? except = null)
-            => LoadAll().Where(p => p.Elements.ContainsKey(name) && (except == null || !except.Contains(p)));
+            => Declaring(p => p.Elements.ContainsKey(name), except);
 
         public IEnumerable<KScriptPackage> FindCommand(string name, IEnumerable<KScriptPackage>? except = null)
-            => LoadAll().Where(p => p.Commands.ContainsKey(name) && (except == null || !except.Contains(p)));
+            => Declaring(p => p.Commands.ContainsKey(name), except);
 
         /// <summary>
         /// Matches a method of that name on any receiver.
         /// </summary>
         public IEnumerable<KScriptPackage> FindMethod(string name, IEnumerable<KScriptPackage>? except = null)
-            => LoadAll().Where(p => p.Methods.Any(m => m.Name == name) && (except == null || !except.Contains(p)));
+            => Declaring(p => p.Methods.Any(m => m.Name == name), except);
+
+        /// <summary>
+        /// The packages that pass <paramref name="declares"/>, leaving out any in
+        /// <paramref name="except"/>. The registry is loaded at the call, not on enumeration.
+        /// </summary>
+        private IEnumerable<KScriptPackage> Declaring(Func<KScriptPackage, bool> declares, IEnumerable<KScriptPackage>? except)
+            => LoadAll().Where(p => declares(p) && (except == null || !except.Contains(p)));
 
         public ValueFieldDefinition? FindField(string receiver, string name)
             => LoadAll().SelectMany(p => p.Fields)
@@ -293,15 +317,19 @@
         {
             // The copies are new dictionaries, so editing them never touches the source tables.
             // The values themselves are the same objects.
-            Elements = from == null ? new(StringComparer.Ordinal) : new(from.Elements, StringComparer.Ordinal);
-            Commands = from == null ? new(StringComparer.Ordinal) : new(from.Commands, StringComparer.Ordinal);
-            Methods = from == null ? new(StringComparer.Ordinal) : new(from.Methods, StringComparer.Ordinal);
-            Fields = from == null ? new(StringComparer.Ordinal) : new(from.Fields, StringComparer.Ordinal);
-            Variables = from == null ? new(StringComparer.Ordinal) : new(from.Variables, StringComparer.Ordinal);
+            Elements = Copy(from?.Elements, StringComparer.Ordinal);
+            Commands = Copy(from?.Commands, StringComparer.Ordinal);
+            Methods = Copy(from?.Methods, StringComparer.Ordinal);
+            Fields = Copy(from?.Fields, StringComparer.Ordinal);
+            Variables = Copy(from?.Variables, StringComparer.Ordinal);
             // Echo format names match regardless of case; every other table is case-sensitive.
-            EchoFormats = from == null ? new(StringComparer.OrdinalIgnoreCase) : new(from.EchoFormats, StringComparer.OrdinalIgnoreCase);
+            EchoFormats = Copy(from?.EchoFormats, StringComparer.OrdinalIgnoreCase);
             if (shared) next = new();
         }
+
+        /// <summary>A new table with the source's entries, or an empty one without a source.</summary>
+        private static Dictionary<string, TValue> Copy<TValue>(Dictionary<string, TValue>? source, StringComparer comparer)
+            => source == null ? new(comparer) : new(source, comparer);
 
         /// <summary>False for a private copy made with Own, which is changed in place.</summary>
         public bool Shared => next != null;
